During a stage run the game UI piles up in the middle of the screen. The mana bar and the skill power bar cover exactly the same rectangle, so only one can be read, and the skills, buffs, messages, boss HP and game info share that point too. In the win menu the equip icon sits on top of the buttons.

Give each of these its own place: bars side by side at the bottom, status parts around the edges, win menu buttons below the icon. Bar size, object names and hierarchy stay as they are. Players need to read mana and skill power together.

Most of the run's UI parts are created with `Node` under the same `ui` transform, and `Mana`, `SkillPower`, `Skills`, `Buffs`, `Msg`, `Info` and `BossHp` are created with no position at all. The neighbouring calls that end in `0, 0, false` show that `Node` accepts two coordinates before the active flag, so leaving them out probably means the parent's origin. Nothing in these lines moves the parts afterwards, so they all start from one point.

The two bars show the problem most clearly. `ValueBar` gives both the same field, with a `sizeDelta` of 200 by 20. Measured from the canvas centre, the mana field therefore spans x from -100 to 100 and y from -10 to 10, and the skill power field spans precisely the same. `SkillPower` is created after `Mana` under the same parent, so on a Unity canvas it is drawn over it and the mana reading is lost. The win menu has a smaller version of this: `Buttons` is created first and the `Equip` image second, both at the menu's origin, so the icon lies over the buttons and may well take their clicks.

I fix this by passing coordinates where each part is created. Doing it inside `ValueBar` is tempting because both bars go through it, but it would only help the bars, and it would shift the field away from the bar object while the `Text` under `SkillPower` stayed behind. Moving the bar node itself carries field, fill and text together. Anchoring everything to the canvas edges would adapt better to odd screen shapes, but it needs a rect on every part, and systems such as `ManaSystem` are not obviously created with one. The position arguments are already how this code places things.

The numbers go into a few constants, because the bar placement depends on the bar size. With a width of 200 and a gap of 20, each bar sits 110 away from the middle. Mana then spans x from -210 to -10 and skill power from 10 to 210, both with y from -230 to -210, so they can no longer touch. `ValueBar` reads the same width and height, which means a later change of bar size moves the bars apart accordingly instead of quietly bringing the overlap back. The field stays 200 by 20.

The remaining parts follow the same grid. Buffs, boss HP and info share the top row at 220, at x -220, 0 and 220. Messages are one row lower at 110, and the skills are at -220, -110, above the mana bar's side. The middle is left to the menus. In the win menu only `Buttons` moves, to 110 below the menu's origin, and the icon stays where it is. MainScene.Skills.cs hangs its Next and Exit buttons under `menu.ExitBtn`, so they follow. Those two are also created without a position there, so they probably still coincide with each other, which is a separate matter.

Some things I leave alone deliberately. `DamageDisplay` is handed `MainCam`, so it probably positions its text from the world, and a fixed offset could fight with that. The lose message is a menu-like announcement and belongs in the middle. I also leave the size of `Fill` untouched, since the bar component probably drives it from the field.

Two assumptions need checking. One is the size of the canvas: the outer rows reach 220 units from the centre, so a canvas much less than about 460 units high would cut into the bars. The other is whether any of these systems sets its own position at start, which would override the coordinates given here. Neither affects names, parents or active state, so lookups by path and the statics set in `Start` are not disturbed.

A test should build the scene and compare the two `FillField` rectangles: same size as today, no shared area, and 20 units between them. It should also check that `WinMenu.ExitBtn` lies below the first entry of `EquipIcons`, and that the skills, buffs, messages, boss HP and info all have different local positions. Checking the relations rather than every literal coordinate keeps the layout adjustable.

@@ -10,6 +10,14 @@
 {
     public static StageGroup FirstGroup;
     static readonly Vector3 Gravity = new Vector3(0, -20, 0);
+
+    // The layout of the game UI, in canvas units from the canvas centre: the two value bars side
+    // by side in the bottom row with the skills above them on the left; buffs, boss HP and info
+    // in the top row with the messages below it. The middle stays free for the menus.
+    const float HudBarWidth = 200, HudBarHeight = 20, HudBarGap = 20;
+    const float HudBarX = (HudBarWidth + HudBarGap) / 2;   // from the middle to a bar's centre
+    const float HudTop = 220, HudBottom = -220, HudSide = 220;
+    const float HudRow = 110;   // from one row to the next
 
     static void BuildRun()
     {
@@ -42,14 +50,15 @@
         effects.Effects.Add(WithSprite(Prefab("Effect_Buff_Cure")));
 
         // The game UI: every system here sets its static in Start, so all are active at load.
-        var mana = Node<ManaSystem>("Mana", ui);
+        // They share one canvas, so each part that stays on screen gets its own place there.
+        var mana = Node<ManaSystem>("Mana", ui, -HudBarX, HudBottom);
         mana.Min = 0;
         mana.Max = 100;
         ValueBar(mana.transform, out mana.Fill, out mana.FillField);
-        g.SkillPower = Node<UIValueBar>("SkillPower", ui);
+        g.SkillPower = Node<UIValueBar>("SkillPower", ui, HudBarX, HudBottom);
         ValueBar(g.SkillPower.transform, out g.SkillPower.Fill, out g.SkillPower.FillField);
         Node<Text>("Text", g.SkillPower.transform);
-        g.SkillSys = Node<SkillSystem>("Skills", ui);
+        g.SkillSys = Node<SkillSystem>("Skills", ui, -HudSide, HudBottom + HudRow);
         g.SkillSys.Asset = Node<Image>("Skill", g.SkillSys.transform, 0, 0, false).gameObject;
         g.SkillSys.Asset.AddComponent<UI_Skill>();
         var jump = Node<JumpSystem>("Jump", MainCam.transform);   // in the view: its arrow is a world sprite
@@ -60,19 +69,19 @@
         falling.UIRoot = Node("Symbols", falling.transform, 0, 0, false);
         falling.Prospective = Node<RectTransform>("Prospective", falling.UIRoot.transform);
         falling.BtnDown = Node<Image>("BtnDown", falling.UIRoot.transform, 0, 0, false).rectTransform;
-        var buffs = Node<BuffSystem>("Buffs", ui);
+        var buffs = Node<BuffSystem>("Buffs", ui, -HudSide, HudTop);
         buffs.Asset = Node<UI_Buff>("Buff", buffs.transform, 0, 0, false).gameObject;
         buffs.Asset.GetComponent<UI_Buff>().Icon = buffs.Asset.AddComponent<Image>();
         var damage = Node<DamageDisplay>("Damage", ui);
         damage.cam = MainCam;
         damage.text = damage.gameObject.AddComponent<Text>();
         damage.outline = damage.gameObject.AddComponent<Outline>();
-        var msg = Node<MsgDisplayer>("Msg", ui);
+        var msg = Node<MsgDisplayer>("Msg", ui, 0, HudTop - HudRow);
         msg.Asset = Node<Text>("Line", msg.transform, 0, 0, false);
-        Node<GameInfo>("Info", ui);
-        Node<UI_BossHp>("BossHp", ui);
+        Node<GameInfo>("Info", ui, HudSide, HudTop);
+        Node<UI_BossHp>("BossHp", ui, 0, HudTop);
         g.WinMenu = Node<BossWinMenu>("WinMenu", ui);
-        g.WinMenu.ExitBtn = Node("Buttons", g.WinMenu.transform);
+        g.WinMenu.ExitBtn = Node("Buttons", g.WinMenu.transform, 0, -HudRow);   // below the equip icon
         g.WinMenu.EquipIcons = new List<Image> { Node<Image>("Equip", g.WinMenu.transform) };
         g.LoseDisplayer = Node<LoseMsg>("Lose", ui, 0, 0, false);
         TextLabel("Text", g.LoseDisplayer.transform, 503);
@@ -177,11 +186,11 @@
         return go;
     }
 
-    /// <summary>A bar's fill field (200 wide) and its fill image.</summary>
+    /// <summary>A bar's fill field (HudBarWidth wide, centred on the bar) and its fill image.</summary>
     static void ValueBar(Transform bar, out RectTransform fill, out RectTransform field)
     {
         field = Node<RectTransform>("Field", bar);
-        field.sizeDelta = new Vector2(200, 20);
+        field.sizeDelta = new Vector2(HudBarWidth, HudBarHeight);
         fill = Node<Image>("Fill", field).rectTransform;
     }
 
